A goods cell that is filled a second time can keep parts of the goods it showed before. If the new goods have icon id 0, filling stops early, so the old name, count, background and click target remain. A name or count hidden once never comes back. A slow icon load for the earlier goods can also finish last and replace the right icon. A refilled cell should end up describing only its latest goods. Goods without an icon should still be logged, show everything else with no icon, and open their own details when clicked.

The trouble is that SetGoodsInfo treats a cell as if it were filled only once. Three separate pieces of it leave something behind from the previous call, and all three show the player the same thing: a cell that mixes two goods. I want to treat them as one problem, because mending only one would still leave a cell that cannot be trusted after a second fill.

The first piece is the handling of a zero icon id. Each branch of the switch logs an error and then returns. The comment in the player branch says what that costs: name, count, background and stored info stay untouched, and a later click still sees what was stored before. So a missing picture, which is a cosmetic data gap, turns into a cell that describes and opens the wrong goods.

The second piece is visibility. When isShowName is false, the code deactivates the Lb_Name object, and when isShowNum is false it does the same to Lb_Num. The opposite branches only assign text, and in the name's case the height and line count as well. Nothing there activates the object again, so text written on a later call goes to a label nobody can see.

The third piece is the icon load. SetGoodsInfo creates a Task around LoadImgAndSetInSprite and moves on. The Finished handler sets the size to 74 by 74 without asking whether the cell still wants that icon. If two loads overlap on one sprite, whichever completes last decides the picture, and that need not be the one requested last.

Take a cell that holds item 101 with icon 5001, count 3, and is then given item 102, whose icon id is 0, with count 7. Under the present lines the log gets the message for 102 and the method returns, so the cell still shows the name of 101 and the count 3, and a click still works from the stored 101. Under the new lines the same message is logged, the icon is hidden, the name of 102 and the count 7 appear, and 102 is what gets stored for the click.

For the zero icon I considered clearing the whole cell and disabling the click. That would avoid stale data too, but it would throw away a name, quality and count that have already been looked up successfully by the time the check runs. Carrying on is more useful to the player. The four LogError calls stay with their texts, so whoever maintains the tables still gets the same signal.

Carrying on means the load must be skipped, since asking for icon 0 makes no sense. I set iconSprite.enabled from the same condition, so an iconless cell does not go on displaying the earlier picture. The next goods with a real icon id turn the sprite back on. I disable the component and not its game object because only the drawing needs to stop.

For overlapping loads, the obvious wish is to cancel the old Task. Nothing in the code I am touching shows how a Task is stopped, and I would not rely on guessing. Another option is to allow only one load at a time and queue the next, but then a load that never reports Finished would block the cell's icon for good. I prefer something that can do no worse than today when a load fails.

So the cell remembers the icon id it currently wants in currentIconId, and each load knows the id it was started for. When a load finishes and the two differ, that load may have drawn over the right picture, so the current icon is loaded once more. Suppose icons 5001 and 5002 are requested in that order and 5001 finishes last. Today the cell ends on 5001. With the new handler it sees that 5001 is not 5002 and loads 5002 again, which is then what remains.

This settles by itself. A repeated load always asks for the id wanted at that moment, so once the cell stops being refilled the next finish matches and nothing more starts. If the cell now holds iconless goods, currentIconId is 0, the handler starts nothing, and the sprite stays disabled unless the loader itself enables it, which I consider unlikely. The price is an occasional redundant load when the older one finishes first, and a wrong picture may be visible briefly before the repeat completes. I accept both, since the end state is what matters, and the old picture already stays up while a new one loads.

For the labels, one SetActive call driven by the flag replaces the one-way hiding. ShowGoodsName activates or deactivates Lb_Name first and writes text only when it is shown; ShowGoodsNum does the same for Lb_Num. The language rule is kept as it is: 28 high with two lines for Vietnamese, Thai and English, 20 high with one line otherwise. Both branches assigned the same coloured text, so that assignment now stands once after them.

There are two effects a caller may notice. A cell whose first goods have no icon used to stay unfilled and unclickable; now it is filled, and it opens details if the caller asked for them. Also, a label that something else switched off is switched on whenever its flag is true. I doubt any prefab ships with Lb_Name or Lb_Num inactive while relying on the flags left true, but that still has to be checked. The challenge and selection preview screens load the ItemGoodsUI bundle by name, and nothing about that changes.

The storing step at the end keeps its position, after the background is set. Its comment says the stored values change only when every lookup succeeded, which could now be read as including the icon. I extend it to say that a missing icon does not count as a failed lookup, because that distinction is what makes the click follow the goods on display.

A test should refill one cell and look at the end state. It should go from goods with an icon to goods without one and check the name, the count, the hidden icon and GetGoodsInfoStruct, then go back to goods with an icon and check that the sprite is enabled. It should hide both labels and show them again. Last, it should complete two loads in reverse order and check that the later icon is the one that stays.

@@ -32,6 +32,12 @@
     /// </summary>
     Transform _detailUIParent = null;
     DataManager _commonDataManager = null;
+
+    /// <summary>
+    /// Icon id of the goods the cell was last filled with, 0 when they have no icon. A finished
+    /// load compares itself with this to find out whether it is out of date.
+    /// </summary>
+    uint currentIconId = 0;
 	
 	void SetGoodsInfoStruct(PromptGoodsInfoStruct GoodsInfo)
 	{
@@ -118,9 +124,8 @@
 			if (iconId == 0)
 			{
 				Debug.LogError("球员ID = " + promptGoodsInfoStruct.goods_id + ",icon_id = 0");
-				// Returning here leaves name, count, background and stored info untouched, so a
-				// later click still sees whatever was stored before.
-				return;
+				// A missing icon is only logged, here and in the cases below. The rest of the cell
+				// is still filled in, so it never keeps showing the previous goods.
 			}
 				break;
 		case (int)ITEM_TYPE.NPC:  // NPC数据.
@@ -134,7 +139,6 @@
 			if (iconId == 0)
 			{
 				Debug.LogError("球员ID = " + promptGoodsInfoStruct.goods_id + ",icon_id = 0");
-				return;
 			}
 				break;
 		case 2: // 大礼包
@@ -148,7 +152,6 @@
 			if (iconId == 0)
 			{
 				Debug.LogError("礼包ID = " + promptGoodsInfoStruct.goods_id + ",icon_id = 0");
-				return;
 			}
 				break;
 		default:   // 其他物品.
@@ -162,7 +165,6 @@
 			if (iconId == 0)
 			{
 				Debug.LogError("物品ID = " + promptGoodsInfoStruct.goods_id + ",icon_id = 0");
-				return;
 			}
 				break;
 		}
@@ -172,40 +174,19 @@
         {
             _commonDataManager = GameObject.Find("_SceneManager").GetComponent<DataManager>();
         }
-		Task task = new Task(_commonDataManager.LoadImgAndSetInSprite(iconId, iconSprite));
-        task.Finished += delegate(bool manual)
-        {
-            iconSprite.width = 74;
-            iconSprite.height = 74;
-        };
+		// Without an icon the sprite is hidden, otherwise it would keep the previous goods' picture.
+		currentIconId = iconId;
+		iconSprite.enabled = iconId != 0;
+		if (iconId != 0)
+		{
+			LoadGoodsIcon(iconId, iconSprite);
+		}
 
 		// 名字.
-		if (isShowName)
-		{
-			UILabel lbName = transform.FindChild("Lb_Name").GetComponent<UILabel>();
-            if (GlobalSetting.game_Language == GameLanguage.Vietnamese || GlobalSetting.game_Language == GameLanguage.Thai || GlobalSetting.game_Language == GameLanguage.English)
-            {
-                 lbName.height = 28;
-                 lbName.maxLineCount = 2;
-                 lbName.text = PublicFunction.GetInstance().GetColorNameByQuality(name, quility);
-            }
-            else
-            {
-                lbName.height = 20;
-                lbName.maxLineCount = 1;
-                lbName.text = PublicFunction.GetInstance().GetColorNameByQuality(name, quility);
-            }
-		}
-		else
-		{
-			transform.FindChild("Lb_Name").gameObject.SetActive(false);
-		}
-		
+		ShowGoodsName(name, quility, isShowName);
+
 		// 数量.
-		if (isShowNum)
-			transform.FindChild("Lb_Num").GetComponent<UILabel>().text = promptGoodsInfoStruct.goods_num.ToString();
-		else
-			transform.FindChild("Lb_Num").gameObject.SetActive(false);
+		ShowGoodsNum(promptGoodsInfoStruct.goods_num.ToString(), isShowNum);
 
         isPressShowDetail = isPressedDetailInfo;
 		// The detail parent is always the NGUI root of this cell.
@@ -232,8 +213,68 @@
 			AssetsManager.GetInstance().SetUIAtlas(transform.FindChild("Sp_ItemBg").GetComponent<UISprite>(), "ItemIcon01Atlas", "bg_goods_" + quility);
 		}
 		// Stored last, so item_id and the struct change only when every lookup before this point
-		// succeeded.
+		// succeeded. A missing icon does not count as a failed lookup: the click has to follow the
+		// goods that the cell now shows.
 		SetGoodsItemId(promptGoodsInfoStruct.goods_id);
 		SetGoodsInfoStruct(promptGoodsInfoStruct);
 	}
+
+	/// <summary>
+	/// Loads an icon into the sprite and sizes it to 74 when done. Loads can overlap when the cell
+	/// is filled again, and one for earlier goods may finish last and draw over the right icon. In
+	/// that case the current icon is loaded once more.
+	/// </summary>
+	void LoadGoodsIcon(uint iconId, UISprite iconSprite)
+	{
+		Task task = new Task(_commonDataManager.LoadImgAndSetInSprite(iconId, iconSprite));
+		task.Finished += delegate(bool manual)
+		{
+			iconSprite.width = 74;
+			iconSprite.height = 74;
+			if (currentIconId != 0 && currentIconId != iconId)
+			{
+				LoadGoodsIcon(currentIconId, iconSprite);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Shows the name coloured by quality, or hides the label. The label is switched both ways, so
+	/// a name hidden by an earlier fill comes back.
+	/// </summary>
+	void ShowGoodsName(string goodsName, short quility, bool isShow)
+	{
+		Transform nameTransform = transform.FindChild("Lb_Name");
+		nameTransform.gameObject.SetActive(isShow);
+		if (!isShow)
+		{
+			return;
+		}
+
+		UILabel lbName = nameTransform.GetComponent<UILabel>();
+		if (GlobalSetting.game_Language == GameLanguage.Vietnamese || GlobalSetting.game_Language == GameLanguage.Thai || GlobalSetting.game_Language == GameLanguage.English)
+		{
+			lbName.height = 28;
+			lbName.maxLineCount = 2;
+		}
+		else
+		{
+			lbName.height = 20;
+			lbName.maxLineCount = 1;
+		}
+		lbName.text = PublicFunction.GetInstance().GetColorNameByQuality(goodsName, quility);
+	}
+
+	/// <summary>
+	/// Shows the count, or hides the label. Switched both ways like the name.
+	/// </summary>
+	void ShowGoodsNum(string goodsNum, bool isShow)
+	{
+		Transform numTransform = transform.FindChild("Lb_Num");
+		numTransform.gameObject.SetActive(isShow);
+		if (isShow)
+		{
+			numTransform.GetComponent<UILabel>().text = goodsNum;
+		}
+	}
 }
